Fill patterns do not survive conversion to the internal pattern kind and back. The forward mapping produces Percent05, Percent10 and Percent60, but the reverse mapping does not recognise them and returns const_50, which then converts to None, so the shading silently disappears. Each of the three should come back as the kind it was produced from. The mismatch is hard to spot because the forward table spells out dozens of kinds that only yield None; it should show just the meaningful pairings. All other conversions, in both directions, must keep their present results.

The two pattern converters are meant to be a pair: ToExcelPatternType turns a PatternKind into a fill pattern, and ToPatternKind turns a fill pattern back. They do not agree on which patterns exist. The forward switch produces Percent05 for const_2, Percent10 for const_3 and Percent60 for const_8, while the reverse switch has no label for any of those three. They drop to its default, which returns const_50, and the comments beside the forward cases say as much.

The loss is worse than an imprecise match, because const_50 is not a neutral placeholder on the way out again. The forward switch maps const_50 to None. A light dotted shade that goes through the reverse conversion and then the forward one therefore does not become some nearby shade; it becomes no pattern at all, with no exception to point at the place where it happened.

Take Percent05 as a concrete input. Under the present lines ToPatternKind(Percent05) gives const_50, and ToExcelPatternType(const_50) gives None. With a case of its own, ToPatternKind(Percent05) gives const_2, and ToExcelPatternType(const_2) gives Percent05 again. Percent60 behaves the same way: today it goes to const_50 and then None, and afterwards it goes to const_8 and then Percent60.

Starting from the other side shows the same gap. const_3 converts to Percent10, which today comes back as const_50, so the original kind is gone after one trip. With the new case it comes back as const_3. None of the three needs a judgement call, since each of these fill patterns is produced by exactly one kind in the forward switch. The reverse answer is already determined by the code that exists.

That is not true of Percent70, so I leave it alone. Both const_9 and const_10 produce it, and the reverse picks const_10. const_9 still fails to survive a round trip, but the fill pattern itself does: Percent70 goes to const_10 and back to Percent70. Switching the choice to const_9 would only move the ambiguity to the other kind and change a result that callers get today, with nothing gained.

I considered changing the fallback instead, for example returning const_1 or the nearest percentage for anything unrecognised. That would hide the same kind of gap behind a wrong but visible pattern, and it would alter what truly unknown values give. Keeping const_50 as the answer for values without a case, and making sure that every pattern the forward method can emit does have a case, is the narrower and more honest rule. It is also a rule that can be stated in one sentence in the summary.

The second half of the work is the forward switch itself. Most of its length is cases such as const_4, const_18 and const_26 that assign None, exactly what the default assigns and exactly what the local is initialised to. They add no behaviour. What they do is bury the pairings that carry information, and that makes it hard to hold the two switches side by side and notice that three patterns are missing from one of them.

So I want the forward switch to list only kinds that mean something: those with a real fill pattern, plus const_0. I keep const_0 explicit although it also yields None, because it is the kind the reverse method returns for None. It is a genuine pairing, unlike const_4 or const_26, which merely have no equivalent. After that, the explicit cases on the two sides can be compared directly, with const_9 as the only extra on the forward side.

Dropping the redundant cases cannot change a result. A value such as const_19 matches its own label today and receives None; without the label it matches nothing, reaches the default and receives None. The same holds for const_4 to const_6, const_11 and const_12, const_18 to const_23 and const_26 to const_50. const_24 and const_25 sit between those groups and must stay, since they yield DarkVertical and DarkHorizontal.

The alternative for the long run of None cases is to stack the labels over a single assignment. That keeps every declared kind by name, but it still leaves a few dozen labels that say nothing the default does not already say. A lookup table is another option, but the neighbouring converters here are plain switches, and a table would need its own handling for values outside the declared range. The default branch already gives that for free.

Several comments have to move with the code. The remark on the default label says it catches values outside the declared members, which becomes too narrow once declared kinds without an equivalent land there as well. The notes on Percent05, Percent10 and Percent60 describe a failure that no longer exists, so they go. The reverse summary says only eleven pattern types have cases and names these three as falling through; it has to state the new rule instead. The point about const_50 being both the reverse fallback and a None kind is still useful, and it belongs next to the forward default.

On the caller side, the visible difference is confined to ToPatternKind for three inputs, which return const_2, const_3 and const_8 where they returned const_50. The class also has an overload of that name taking GradientPatternType, and the chart fill class passes a pattern value to one of them when it stores a pattern. Which overload it binds to still has to be checked, but if it is this one, storing one of these shades now keeps it. The signatures stay as they are, so overload resolution is unaffected.

The XML writer compares the result of ToExcelPatternType with None and uses it to index an array of pattern names. Since the forward method returns the same value for every input as before, that use is not affected. I should also look for code that probably treats const_50 as a sign of an unsupported pattern; it would now see a real kind for these three, which is the point of the work, but it is worth confirming that nothing relied on the old answer.

A test should pin the property rather than only the three values. For every fill pattern the forward method can return, converting it to a kind and forward again must give the same pattern; today that fails for Percent05, Percent10 and Percent60 and holds for the rest. Alongside it, I would assert that const_4, const_11, const_18, const_26 and const_50, together with an undeclared integer cast to PatternKind, still give None, and that const_24 and const_25 still give their vertical and horizontal patterns. A last check that Percent70 still returns const_10 and that an undeclared fill pattern still returns const_50 fixes the two behaviours I am deliberately leaving as they are.

@@ -12,8 +12,9 @@
 		MellaRio.ExcelPatternType result = MellaRio.ExcelPatternType.None;
 		switch (pattern)
 		{
-		// The default label sits first, but in C# that has no effect: it runs only when no case
-		// label matches, whatever its position. It catches values outside the declared members.
+		// Kinds without an equivalent fill pattern are not listed one by one. They land here along
+		// with values outside the declared members, and all of them yield None. const_50, which
+		// ToPatternKind returns for patterns it does not recognise, is one of them.
 		default:
 			result = MellaRio.ExcelPatternType.None;
 			break;
@@ -23,28 +24,15 @@
 		case PatternKind.const_1:
 			result = MellaRio.ExcelPatternType.Solid;
 			break;
-		// Percent05 and Percent10 have no case in ToPatternKind, so they fall to its default. For
-		// example, const_2 becomes Percent05 here and then const_50 on the way back.
 		case PatternKind.const_2:
 			result = MellaRio.ExcelPatternType.Percent05;
 			break;
 		case PatternKind.const_3:
 			result = MellaRio.ExcelPatternType.Percent10;
 			break;
-		case PatternKind.const_4:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_5:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_6:
-			result = MellaRio.ExcelPatternType.None;
-			break;
 		case PatternKind.const_7:
 			result = MellaRio.ExcelPatternType.Percent50;
 			break;
-		// Percent60 is also missing from ToPatternKind, so const_8 comes back as const_50 after a
-		// round trip.
 		case PatternKind.const_8:
 			result = MellaRio.ExcelPatternType.Percent60;
 			break;
@@ -56,12 +44,6 @@
 		case PatternKind.const_10:
 			result = MellaRio.ExcelPatternType.Percent70;
 			break;
-		case PatternKind.const_11:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_12:
-			result = MellaRio.ExcelPatternType.None;
-			break;
 		// const_13 through const_17 map to a run of shaded and diagonal patterns. Each of these
 		// has a matching case in ToPatternKind, so these five round-trip unchanged.
 		case PatternKind.const_13:
@@ -78,24 +60,6 @@
 			break;
 		case PatternKind.const_17:
 			result = MellaRio.ExcelPatternType.DarkUpwardDiagonal;
-			break;
-		case PatternKind.const_18:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_19:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_20:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_21:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_22:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_23:
-			result = MellaRio.ExcelPatternType.None;
 			break;
 		// const_24 and const_25 are the only members above const_17 with a non-None result. Note
 		// that const_24 is vertical and const_25 is horizontal, and the reverse mapping keeps that
@@ -106,92 +70,14 @@
 		case PatternKind.const_25:
 			result = MellaRio.ExcelPatternType.DarkHorizontal;
 			break;
-		case PatternKind.const_26:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_27:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_28:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_29:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_30:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_31:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_32:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_33:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_34:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_35:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_36:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_37:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_38:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_39:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_40:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_41:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_42:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_43:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_44:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_45:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_46:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_47:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_48:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		case PatternKind.const_49:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		// const_50 maps to None here, yet it is also what ToPatternKind returns for unmatched
-		// patterns. So an unrecognised pattern that comes back in ends up as None, not as a
-		// distinct value.
-		case PatternKind.const_50:
-			result = MellaRio.ExcelPatternType.None;
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Converts a MellaRio fill pattern back to PatternKind. Only eleven pattern types have
-	/// explicit cases, and every other value, such as Percent05, Percent10 or Percent60, yields
-	/// const_50.
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts a MellaRio fill pattern back to PatternKind. Every pattern type that
+	/// ToExcelPatternType can produce has its own case here, so converting the returned kind
+	/// forward again gives the same pattern type. Any other value yields const_50.
 	/// </summary>
 	internal static PatternKind ToPatternKind(MellaRio.ExcelPatternType patternType)
 	{
@@ -208,8 +94,19 @@
 		case MellaRio.ExcelPatternType.Solid:
 			result = PatternKind.const_1;
 			break;
+		// Percent05, Percent10 and Percent60 each come from exactly one kind in ToExcelPatternType,
+		// so const_2, const_3 and const_8 round-trip unchanged.
+		case MellaRio.ExcelPatternType.Percent05:
+			result = PatternKind.const_2;
+			break;
+		case MellaRio.ExcelPatternType.Percent10:
+			result = PatternKind.const_3;
+			break;
 		case MellaRio.ExcelPatternType.Percent50:
 			result = PatternKind.const_7;
+			break;
+		case MellaRio.ExcelPatternType.Percent60:
+			result = PatternKind.const_8;
 			break;
 		// Percent70 is chosen as const_10 rather than const_9, although ToExcelPatternType maps
 		// both of those kinds to Percent70.
